The grow and shrink animation of DynamicPictureBox does not keep to TimeToFinishAnimation. It moves one step per timer tick, so whenever ticks come late the animation runs longer than the seconds asked for. Changing TimeToFinishAnimation or AnimationInterval on a grown picture also makes its size jump, and can leave it unable to shrink again.

A full grow or shrink should finish in the configured time however irregular the ticks are, and a turn halfway should take the matching share. Changing either setting must keep the current size. CurrentStep keeps its meaning, though it may skip values while the picture moves.

The animation is a counter today. OnTick adds direction_ to currentStep_, stops the timer when the result falls outside 0 to StepCount, and otherwise assigns CurrentStep. StepCount is TimeToFinishAnimation in milliseconds divided by the timer interval, so the duration is only honoured if each tick arrives exactly one interval after the last.

A Windows Forms timer makes no such promise. Its messages have low priority, its resolution is coarse, and a busy UI thread delays them further. Every late tick is simply added to the total, because nothing in the code looks at how much time has really passed.

Take PercentageInitial 80, PercentageFinal 100, a duration of 0.2 and an interval of 25, which are values callers use. StepCount is 8. If ticks happen to come 40 ms apart, the picture needs eight of them, so it reaches 100 percent after 320 ms; at 200 ms it has only had five steps and stands at 92.5 percent. A very small interval makes it worse: with an interval of 1 there are 200 steps, and at 15 ms per tick that is three seconds instead of a fifth of one.

The second defect has the same root. The stored step means something only relative to StepCount, yet StepCount is recomputed from the current settings. Grow that picture to step 8 and then set the duration to 0.4: StepCount becomes 16 and the percentage falls to 90. Set it to 0.1 instead and StepCount becomes 4, so the formula gives 120 percent, beyond the configured final size. StartShrink cannot recover from there, since the next step is 7, which is greater than 4, and OnTick stops the timer without moving.

So I want the state to be a place on the way, from 0 at the initial size to 1 at the final size, independent of both settings. Percentage then interpolates with that fraction directly. At 0 and 1 it yields the two configured percentages just as steps 0 and StepCount do now, and the early return of 100 for a disabled animation stays in front of it.

Movement comes from a Stopwatch. On each tick I measure the time since the picture was last moved, divide it by the duration, and go that share of the way in the current direction. When the share covers what is left, I assign the end itself rather than a sum, so the comparison that stops the timer is exact and does not depend on floating-point luck.

With the same 40 ms ticks, each tick now covers a fifth of the way: 84, 88, 92, 96 and then 100 percent on the fifth, at 200 ms. The picture can still arrive late by up to the gap before the tick that notices the time is over, but delays no longer accumulate. If the UI thread blocks for longer than the whole duration, the first tick afterwards lands on the end, which is what a time limit should mean.

I considered keeping the counter and advancing it by several steps when a tick is late. That would fix the duration, but it would leave the step tied to StepCount, and every setter that affects StepCount would then have to rescale it, with rounding each time. Recording a start time and a start position is another option, but every reversal or change of duration would need both recalculated. Measuring from the last movement needs only the position and a clock that restarts.

CurrentStep has to survive, because callers assign it 0 during setup. Its getter becomes the position times StepCount, rounded, and its setter clamps as before and converts to a fraction. Any step that is set reads back unchanged under the same settings. During a run the getter reports the nearest step, so it can skip numbers and can name the last one slightly before arrival. I want the comment on the property to say so.

One ordering effect deserves attention. Today, setting CurrentStep to 8 at the default duration and then the duration to 0.4 gives half the way; afterwards it will be the whole way, because the duration no longer moves the picture. For 0, which is what I know callers to assign, the two agree. Code that sets a nonzero step before the duration probably does not exist, but that still has to be checked.

Changes in mid-run need care. Before a new duration takes effect, the time already spent should be accounted for under the old one, so the setter advances the picture first. StartGrow and StartShrink do the same before the direction turns; otherwise the time since the last tick would be counted the wrong way. From the middle of a 0.2 second run, turning back therefore takes 0.1 seconds. Calling StartGrow again during growth neither restarts nor slows it. AnimationInterval needs no extra handling, since the position does not depend on it.

When the picture is already at the end asked for, I do not start the timer at all, and I stop it if it is running. The tick that arrives also stops it straight away, where today a further tick is needed to find that the next step is out of range. While the animation is disabled, a start call still only records the direction and leaves the timer alone, as it does now.

A duration of zero or less gives StepCount 1 today, hence a single tick to the end. Dividing by it would be wrong, so the new movement treats the rest of the way as covered in that case and also arrives on the first tick. A duration shorter than the interval behaves alike, since the first tick already exceeds it. For the clock I use Reset followed by Start instead of Restart, because I do not know the oldest framework this has to build on and both calls have been there longest.

Tests should pin the size-keeping rules without a clock: set CurrentStep to the last step, change the duration to 0.1 and then to 0.4, and expect CurrentStep to equal the new last step each time, 4 and 16 at an interval of 25. Another should grow, shorten the duration and shrink, expecting 0 at the end. For timing, a test with a message loop can block the thread for longer than the duration after StartGrow and expect the last step once a tick has been handled; that avoids asserting on fragile millisecond figures.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,19 +9,24 @@
 	/// A picture box that places its image as PictureAlignment says, at its own size (made
 	/// smaller to fit the box when it is larger) or zoomed to the box, and that can grow and
 	/// shrink it: the image is drawn at a percentage of that size which StartGrow moves to
-	/// PercentageFinal and StartShrink back to PercentageInitial, over TimeToFinishAnimation
-	/// seconds in steps of AnimationInterval milliseconds (CurrentStep counts them from the
-	/// initial size). With AnimationDisabled the image stays at its full size.
+	/// PercentageFinal and StartShrink back to PercentageInitial. The whole way from one to the
+	/// other takes TimeToFinishAnimation seconds by the clock, and a part of the way the same
+	/// part of that time; AnimationInterval only says how many milliseconds apart the image is
+	/// moved. CurrentStep gives its place on the way in steps of that interval, counted from
+	/// the initial size. With AnimationDisabled the image stays at its full size.
 	/// </summary>
 	public class DynamicPictureBox : PictureBox
 	{
 		private readonly Timer timer_ = new Timer();
+		// Runs from the moment the image was last moved.
+		private readonly Stopwatch clock_ = new Stopwatch();
 		private Image image_;
 		private PictureAlignments pictureAlignment_ = PictureAlignments.Center;
 		private double percentageInitial_ = 100;
 		private double percentageFinal_ = 100;
 		private double timeToFinishAnimation_ = 0.2;
-		private int currentStep_;
+		// The place of the image on its way: 0 at PercentageInitial, 1 at PercentageFinal.
+		private double position_;
 		private bool animationDisabled_;
 		private int direction_;
 
@@ -74,12 +80,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The seconds the image takes from PercentageInitial to PercentageFinal or back. A
+		/// change leaves the image at the size it has; an animation under way covers the rest
+		/// of its way at the new speed. With zero or less the first tick ends the animation.
+		/// </summary>
 		public double TimeToFinishAnimation
 		{
 			get { return timeToFinishAnimation_; }
-			set { timeToFinishAnimation_ = value; }
-		}
-
+			set
+			{
+				// The time already spent counts at the old speed.
+				Advance();
+				timeToFinishAnimation_ = value;
+			}
+		}
+
+		/// <summary>
+		/// The milliseconds between two moves of the image. It makes the animation smoother or
+		/// coarser, not longer or shorter, and a change leaves the image at the size it has.
+		/// </summary>
 		public int AnimationInterval
 		{
 			get { return timer_.Interval; }
@@ -88,15 +108,17 @@
 
 		/// <summary>
 		/// The step of the animation the image is at: 0 at PercentageInitial, the last one at
-		/// PercentageFinal.
+		/// PercentageFinal. While the image moves this is the step nearest to its place, so
+		/// steps may be skipped when the ticks come late. Setting it puts the image at that
+		/// step, and an animation under way goes on from there.
 		/// </summary>
 		public int CurrentStep
 		{
-			get { return currentStep_; }
-			set
-			{
-				currentStep_ = Math.Max( 0, Math.Min( value, StepCount ) );
-				Invalidate();
+			get { return (int)Math.Round( position_ * StepCount ); }
+			set
+			{
+				int step = Math.Max( 0, Math.Min( value, StepCount ) );
+				MoveTo( step / (double)StepCount );
 			}
 		}
 
@@ -116,11 +138,17 @@
 			set { SmartControl.SetToolTip( this, value ); }
 		}
 
+		/// <summary>
+		/// Moves the image from the size it has to PercentageFinal.
+		/// </summary>
 		public void StartGrow()
 		{
 			Animate( 1 );
 		}
 
+		/// <summary>
+		/// Moves the image from the size it has back to PercentageInitial.
+		/// </summary>
 		public void StartShrink()
 		{
 			Animate( -1 );
@@ -153,6 +181,10 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// The steps CurrentStep divides the whole way into; the animation itself goes by the
+		/// clock and does not count them.
+		/// </summary>
 		private int StepCount
 		{
 			get { return Math.Max( 1, (int)Math.Round( timeToFinishAnimation_ * 1000 / timer_.Interval ) ); }
@@ -166,29 +198,83 @@
 				{
 					return 100;
 				}
-				return percentageInitial_ + ( percentageFinal_ - percentageInitial_ ) * currentStep_ / StepCount;
-			}
+				return percentageInitial_ + ( percentageFinal_ - percentageInitial_ ) * position_;
+			}
+		}
+
+		/// <summary>
+		/// The position the animation ends at in its present direction.
+		/// </summary>
+		private double EndPosition
+		{
+			get { return direction_ > 0 ? 1 : 0; }
 		}
 
 		private void Animate( int direction )
 		{
+			// The time since the last tick still belongs to the old direction.
+			Advance();
 			direction_ = direction;
 			if ( animationDisabled_ )
 			{
 				return;
 			}
-			timer_.Start();
-		}
-
-		private void OnTick( object sender, EventArgs e )
-		{
-			int next = currentStep_ + direction_;
-			if ( next < 0 || next > StepCount )
+			if ( position_ == EndPosition )
 			{
 				timer_.Stop();
 				return;
 			}
-			CurrentStep = next;
+			if ( !timer_.Enabled )
+			{
+				RestartClock();
+				timer_.Start();
+			}
+		}
+
+		private void OnTick( object sender, EventArgs e )
+		{
+			Advance();
+			if ( position_ == EndPosition )
+			{
+				timer_.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Moves the image as far as the time since its last move allows, at most to the end;
+		/// does nothing when no animation is under way.
+		/// </summary>
+		private void Advance()
+		{
+			if ( !timer_.Enabled )
+			{
+				return;
+			}
+			double end = EndPosition;
+			double left = Math.Abs( end - position_ );
+			double covered = left;
+			if ( timeToFinishAnimation_ > 0 )
+			{
+				covered = clock_.Elapsed.TotalSeconds / timeToFinishAnimation_;
+			}
+			// The end is taken as it is, not summed up, so that it is met exactly.
+			MoveTo( covered < left ? position_ + direction_ * covered : end );
+		}
+
+		/// <summary>
+		/// Puts the image at the position and measures the time from now on.
+		/// </summary>
+		private void MoveTo( double position )
+		{
+			position_ = position;
+			RestartClock();
+			Invalidate();
+		}
+
+		private void RestartClock()
+		{
+			clock_.Reset();
+			clock_.Start();
 		}
 
 		/// <summary>
